The searches by name for customers, report layouts and branches only work when the typed text appears in the name exactly as written. Typing "centro panadería" does not find the customer "Panadería del Centro", and leaving out a middle word or typing two spaces also gives nothing. Users have to remember the exact wording of a name to pick it.

These three searches should find every name that holds all the typed words, in any order. Searches with one word, a blank text or no text should give what they give today, in the same order.

Two of these searches build their pattern in the same way. GetClientesByNombre and GetAllReprteLayout trim the text, put it whole between two percent signs and compare it with "Nombre" through ILIKE. The words therefore have to stand next to each other in the name, in the typed order and with the same spacing. GetSucursalesByFilters hands nombre straight to SearchSucursales, which according to the summary matches a part of the name, so it probably has the same limit.

For a customer called "Panadería del Centro", the text "centro panadería" gives the single pattern "%centro panadería%" today, and the name does not match it. "panadería centro" fails as well, because "del" stands in between. With one pattern per word, the first text becomes "%centro%" and "%panadería%". Both match, so the customer appears. The text "centro" alone gives "%centro%" before and after, so its result is the same.

For the two queries I can write the condition directly, so I want the database to do the work: "Nombre" ILIKE ALL over an array of patterns is true only when every pattern matches. The alternative is to build one ILIKE clause per word and number the parameters by hand, which means assembling SQL text for something an array already expresses. Loading all customers and filtering them in memory would be worse still, since that table is probably the largest of the three.

One detail in the customer query needs care. A string array converts implicitly to an object array, so if Filter takes its values as a params object array, which its calls suggest, passing the patterns alone would spread them over @p0, @p1 and so on. The cast to object keeps them together as one value for @p0. The layout query passes a second value after the patterns, so there the array is already one item among two and needs no cast.

Branches are different, because the name condition belongs to SearchSucursales and I do not want to change what that method means for its other callers. Instead I call it once per word and keep the branches whose ID comes back every time. That costs one query per extra word, but names are searched with two or three words and the loop stops as soon as nothing is left. I leave out repeated words so that they cause no extra query. With fewer than two words the call goes out exactly as now, with nombre untouched. That matters because the parameterless GetSucursalesByFilters, which the stock page of the add-product wizard uses, passes null for the code, the name and the company.

Blank and missing texts must keep their meaning. A null or blank layout name still sends null, and the IS NULL branch still lets every layout of the type through; the report selection calls it with a null name, so this is the common path. A blank customer text gives "%%" today. If the array were empty, ALL would be true even for a customer with a null name, which "%%" does not match. So when there are no words I fall back to one empty word, which again yields "%%". I also leave the Trim on texto, so a null there fails as it does now instead of quietly listing everybody.

The order does not move: customers and layouts are still sorted by Nombre afterwards, and branches keep the order of the first SearchSucursales call. What a caller notices is that a text of several words can return more rows. There is a side effect in GetAllReprteLayout: with forceDefaulReportIfNotFound the default layout is only added when the list is empty, so a text that now finds a stored layout no longer gets the default one. I think that is right, and the summary should speak of none found rather than none stored.

I leave some things alone on purpose. Percent signs and underscores typed by the user still act as wildcards, now inside their own word. Accents still count as ILIKE compares them, so "panaderia" does not find "Panadería". Changing either would alter searches of one word, which should stay as they are.

Tests should pin down that "centro panadería" and "panadería  centro" with two spaces both find "Panadería del Centro", and that "centro norte" does not. They should also cover a single word, a blank customer text and a null layout name giving the same rows as before. For branches I would check two words in reverse order, with and without soloConPOS, and a second word that matches nothing. It is also worth running the layout query against a real database with a null name, to confirm that the text[] cast accepts the null parameter.

@@ -24,23 +24,44 @@
             return Filter<TipoDocumento>(qh, true, "\"Tipo\" = ANY(@p0)", tipos).OrderBy(x => x.Nombre).ToList();
         }
 
-        /// <summary>Stored report layouts of the type; with forceDefaulReportIfNotFound and none stored, one plain default layout.</summary>
+        /// <summary>
+        /// Stored report layouts of the type whose name has every word of the text, in any order (a blank text does not filter);
+        /// with forceDefaulReportIfNotFound and none found, one plain default layout.
+        /// </summary>
         public List<IReporteLayout> GetAllReprteLayout(string nombre, TipoReporte? tipo, bool forceDefaulReportIfNotFound = false, QueryHelper qh = null)
         {
-            var list = Filter<ReporteLayout>(qh, false, "(@p0::text IS NULL OR \"Nombre\" ILIKE '%' || @p0 || '%') AND (@p1::integer IS NULL OR \"TipoReporte\" = @p1)",
-                    string.IsNullOrWhiteSpace(nombre) ? null : nombre.Trim(), tipo.HasValue ? (object)(int)tipo.Value : null)
+            var list = Filter<ReporteLayout>(qh, false, "(@p0::text[] IS NULL OR \"Nombre\" ILIKE ALL(@p0::text[])) AND (@p1::integer IS NULL OR \"TipoReporte\" = @p1)",
+                    string.IsNullOrWhiteSpace(nombre) ? null : PatronesPorPalabra(nombre), tipo.HasValue ? (object)(int)tipo.Value : null)
                 .OrderBy(x => x.Nombre).Cast<IReporteLayout>().ToList();
             if (list.Count == 0 && forceDefaulReportIfNotFound) list.Add(new ReporteLayout { Nombre = (tipo ?? TipoReporte.Generico) + " (predeterminado)", TipoReporte = tipo ?? TipoReporte.Generico });
             return list;
         }
 
-        /// <summary>Branches by code start and name part, of the company; soloConPOS keeps those with a point of sale.</summary>
+        /// <summary>
+        /// Branches by code start and name words (every word, in any order), of the company;
+        /// soloConPOS keeps those with a point of sale.
+        /// </summary>
         public List<SucursalSelectionData> GetSucursalesByFilters(string codigo, string nombre, EntityID<Empresa> empresa, bool soloConPOS, QueryHelper qh = null)
         {
-            var list = SearchSucursales(codigo, nombre, empresa, null, qh);
+            var list = SearchSucursalesPorPalabras(codigo, nombre, empresa, qh);
             if (!soloConPOS) return list;
             var conPos = new HashSet<long>(GetAllEmptyObject<POS>(qh).Where(x => x.IDSucursal.HasValue).Select(x => x.IDSucursal.Value));
             return list.Where(x => conPos.Contains(x.ID)).ToList();
+        }
+
+        /// <summary>Branches found for each one of the name's words, in the order of the first search.</summary>
+        private List<SucursalSelectionData> SearchSucursalesPorPalabras(string codigo, string nombre, EntityID<Empresa> empresa, QueryHelper qh)
+        {
+            var palabras = PalabrasBusqueda(nombre);
+            if (palabras.Count < 2) return SearchSucursales(codigo, nombre, empresa, null, qh);
+            var list = SearchSucursales(codigo, palabras[0], empresa, null, qh);
+            foreach (var palabra in palabras.Skip(1))
+            {
+                if (list.Count == 0) break;
+                var ids = new HashSet<long>(SearchSucursales(codigo, palabra, empresa, null, qh).Select(x => x.ID));
+                list = list.Where(x => ids.Contains(x.ID)).ToList();
+            }
+            return list;
         }
 
         /// <summary>The customer's e-mail address; null when it has none.</summary>
@@ -71,9 +92,10 @@
             return mensaje;
         }
 
-        /// <summary>Customers whose name contains the text, by name.</summary>
+        /// <summary>Customers whose name contains every word of the text, in any order; sorted by name.</summary>
         public List<Cliente> GetClientesByNombre(string texto, QueryHelper qh = null)
-            => Filter<Cliente>(qh, true, "\"Nombre\" ILIKE '%' || @p0 || '%'", texto.Trim()).OrderBy(x => x.Nombre).ToList();
+            // The cast keeps the patterns together as the one value of @p0.
+            => Filter<Cliente>(qh, true, "\"Nombre\" ILIKE ALL(@p0::text[])", (object)PatronesPorPalabra(texto.Trim())).OrderBy(x => x.Nombre).ToList();
 
         /// <summary>Moves a suspended invoice to another branch and point of sale (null keeps none).</summary>
         public void ReasignarSucursalFacturaSuspendida(EntityID<Factura> factura, EntityID<Sucursal> sucursal, EntityID<POS> pos)
@@ -83,5 +105,13 @@
             if (pos != null && GetEmptyObjectByID<POS>(pos.ID)?.IDSucursal != sucursal.ID) throw new BusinessException("El POS no pertenece a la sucursal");
             Run(null, q => Store.Execute(q, "UPDATE \"Factura\" SET \"IDSucursal\" = @p1, \"IDPOS\" = @p2 WHERE \"IDFactura\" = @p0", factura.ID, sucursal.ID, pos?.ID));
         }
+
+        /// <summary>The different words of a search text; none for a null or blank text.</summary>
+        private static List<string> PalabrasBusqueda(string texto)
+            => (texto ?? "").Split().Where(x => x.Length > 0).Distinct().ToList();
+
+        /// <summary>One "contains" pattern per word, for ILIKE ALL; a blank text gives the pattern that any name matches.</summary>
+        private static string[] PatronesPorPalabra(string texto)
+            => PalabrasBusqueda(texto).DefaultIfEmpty("").Select(x => "%" + x + "%").ToArray();
     }
 }
